The node that sets the target frame rate hands Unity whatever number it holds, including 0 when nothing has been connected, or a negative result from the graph. None of these is a real rate. Any value below 1 should mean the platform's default rate, while rates of 1 and up keep working as now.

Execute copies the socket value into local_targetFrameRate when the socket is active, then assigns that field to Application.targetFrameRate with no check on its range. The field is a plain int that starts at 0, so a node that runs with an inactive socket and no earlier read writes 0. A graph that computes its rate can just as easily deliver 0 or something like -30, and that goes straight through too. Unity documents -1 as the value for having no explicit target; 0 and other negatives are not frame rates anyone can ask for, and I would rather not depend on how each platform treats them.

I map everything below 1 to -1 at the point of assignment. Changing the field's initial value to -1 looks simpler, but it would only cover the unconnected case, not a bad number arriving through the socket, and the field is public, so its value is probably saved with existing graphs, where a new initial value might not take effect. Skipping the assignment for bad values is the other option, but then the node would silently leave the previous target in force, and the outcome would depend on what ran before it.

The stored field stays exactly as it was read, so only what Unity receives differs. With an inactive socket and an untouched field, the present code writes 0 and the new code writes -1. An input of -30 is written as -30 today and becomes -1. An input of 60 gives 60 both ways, and -1 still gives -1, so graphs that already ask for the default on purpose are unaffected. The visible consequence is that reading Application.targetFrameRate after such a run yields -1 instead of 0 or the odd negative.

Two comments need to follow: the field summary says that 0 gets written, and the one in Execute says the previous rate is applied unchanged. A test should pin down 0, -30, -1, 1 and 60, plus the run with an inactive socket, and check that local_targetFrameRate itself is not rewritten.

@@ -498,21 +498,31 @@
 
 
 		/// <summary>
-		/// Starts at 0. If the socket is inactive and nothing was read earlier, Execute writes 0 to
-		/// Application.targetFrameRate.
+		/// Starts at 0, which is not a usable rate. The field keeps the value as it was read, and
+		/// Execute writes platformDefaultFrameRate to Application.targetFrameRate in place of any
+		/// value below 1.
 		/// </summary>
 		public int local_targetFrameRate;
 
-		public override GlyphExecutionPlug[] Execute(object addl = null)
-		{
-			// An active socket replaces the stored rate. Otherwise the previous rate is applied
-			// again unchanged.
+		/// <summary>
+		/// Unity's value for no explicit target, which leaves the rate to the platform.
+		/// </summary>
+		private const int platformDefaultFrameRate = -1;
+
+		public override GlyphExecutionPlug[] Execute(object addl = null)
+		{
+			// An active socket replaces the stored rate. Otherwise the previous rate is used
+			// again.
 			if (targetFrameRateSocket.isItemActive)
 			{
 				local_targetFrameRate = targetFrameRateSocket.GetData<int>();
 			}
 
-			Application.targetFrameRate = local_targetFrameRate;
+			// Zero and negative numbers are not frame rates, so they all select the platform
+			// default.
+			Application.targetFrameRate = local_targetFrameRate < 1
+				? platformDefaultFrameRate
+				: local_targetFrameRate;
 
 			return base.Execute(addl);
 		}
